PlaySound asks every caller for a location object, but that object has no effect. A sound requested as 3D is made spatial, yet it is heard from wherever the shared audio source happens to sit. A 3D sound should come from the given object's position at the moment it starts, whether it is chosen by name or by index. Flat sounds must behave as they do now.

Both PlaySound overloads take a Location and an Is3D flag, but only the flag is used when the source is set up. It switches spatialBlend between 1.0f and 0.0f, and Location is never read there. A fully spatial source is panned and attenuated from its own transform, so a 3D request gives a sound with direction and falloff that belong to the audio source's object instead of the object the caller named. In a mixed reality scene that is misleading, because the ear is pointed at the wrong place.

The blend choice is written out identically in both overloads, so I put blend and placement together in one private helper, PlaceSource, and call it from each once the entry is known. AudioSource.PlayClipAtPoint looks tempting, but it creates a separate temporary source, which would leave the shared audioSource out of it and let 3D clips pile up. Moving the existing source keeps everything on the one the class already configures. I copy the position once and do not reparent: the source then does not follow a moving object, but it also cannot be destroyed along with a short-lived one.

Take a source at (0, 0, 0) and a call for a known entry with an object at (3, 1, 2) and Is3D true. Today the blend becomes 1 and the source stays at (0, 0, 0), so the sound is heard from the origin. With the helper the blend is still 1 and the source is at (3, 1, 2). The same call with Is3D left at false sets the blend to 0 and moves nothing, before and after. The toggle and button scripts call it that way, passing "XR Unpressed" and their gameObject without the flag, so they get what they get today.

A few cases need care. A name with no match still changes the blend, as the comment in the string overload says, but it must not move the source, or a 3D clip that is still sounding would jump. A missing Location leaves the source where it is instead of throwing. If Location is the source's own object or sits beneath it, moving the source would drag Location along and the two would never meet, so I leave that case in place; IsChildOf is also true for the transform itself. The move affects the whole object that carries the source, so it still has to be checked that the scene keeps the source on an object nothing else depends on for its position. That is probably so for a shared player.

A play mode test should pin down that a 3D call through each overload puts the source at the object's position with a blend of 1, that a 2D call leaves the position alone with a blend of 0, and that an unknown name with Is3D true changes the blend only. One more case should use a Location parented under the source and assert that neither object moves.

@@ -35,6 +35,25 @@
     {
         
     }
+    // Sets the spatial blend and, for a 3D sound that was found, moves the object carrying the
+    // shared source to Location. The position is taken once, so the sound does not follow Location.
+    private void PlaceSource(AudioLibrary sound, GameObject Location, bool Is3D)
+    {
+        if(Is3D)
+            audioSource.spatialBlend = 1.0f;
+        else
+            audioSource.spatialBlend = 0.0f;
+
+        if (!Is3D || sound == null || !Location)
+            return;
+
+        // Moving the source would drag along a Location that sits on or under it.
+        if (Location.transform.IsChildOf(audioSource.transform))
+            return;
+
+        audioSource.transform.position = Location.transform.position;
+    }
+
     public void PlaySound(string id, GameObject Location, bool Is3D = false)
     {
         if (!audioSource)
@@ -43,10 +62,7 @@
         // Names match case-insensitively and the first matching entry wins. With no match, the
         // spatial blend still changes but nothing plays.
         var sound = AudioLibrary.Find(library => library.name.ToLower() == id.ToLower());
-        if(Is3D)
-            audioSource.spatialBlend = 1.0f;
-        else
-            audioSource.spatialBlend = 0.0f;
+        PlaceSource(sound, Location, Is3D);
 
         if(sound != null)
         {
@@ -67,10 +83,7 @@
             return;
 
         var sound = AudioLibrary[id];
-        if(Is3D)
-            audioSource.spatialBlend = 1.0f;
-        else
-            audioSource.spatialBlend = 0.0f;
+        PlaceSource(sound, Location, Is3D);
 
         if(sound != null)
         {
